A locked fantasy league with a missing start or end date is labelled closed, and any league without a start date is listed below every dated one. A date not yet announced should not read as a past one: such leagues should show as waiting or active until their end date passes, and undated ones should come first, so users can find them.

Two spots read a missing date as though it lay in the past. In GetLeagueStatus the active label is given only when both DateStart and DateEnd have values and today falls between them, so everything else that gets that far drops through to "Закрыта". In LoadLeaguesAsync the sort replaces a null DateStart with DateTime.MinValue, which in a descending order puts the league beneath even the oldest dated one. A null date more likely means that nobody has fixed it yet, so both defaults point the wrong way.

Take a locked league that started yesterday and has no DateEnd. The range test fails on DateEnd.HasValue and the label is "Закрыта", although nothing says the league has ended. With the new logic no end date has passed and a start exists, so the label becomes "Активная". A locked league with neither date also gets "Закрыта" now and becomes "Ожидание". In the sort, an undated league next to one from 2020 currently comes second, and with DateTime.MaxValue as the fallback it comes first.

I turn the question round: a league is closed only when it has a DateEnd whose date is before today, and otherwise the presence of DateStart decides between active and waiting. Adding more null combinations to the existing condition would also work, but it would leave "Закрыта" as the answer for any case somebody forgets. The check for a future start stays ahead of the closing check, so a league that starts tomorrow is still waiting even if its end date is wrongly in the past. When both dates are set the results do not move, and the last day still counts as active. A league with no start but a passed end date remains closed.

Several undated leagues tie on the fallback value, and the existing ThenByDescending on Id still orders them. The label strings are unchanged, which matters because the status filter and card styling probably match on them. Tests already render this page, so a good addition would pin the label for a locked league with no dates, with only a past start, with only a past end, and with an end date of today, plus an undated league appearing ahead of a dated one.

@@ -82,10 +82,11 @@
             var result = await SelectFantasyLeaguesQueryHandler.Handle(query) ?? [];
 
             leagues.Clear();
-            // A league with no DateStart sorts as DateTime.MinValue and so lands after every dated
-            // league. Leagues with the same start date are ordered by higher Id first.
+            // A league with no DateStart is still to be announced, so it sorts as DateTime.MaxValue
+            // and lands before every dated league. Leagues with the same start date are ordered by
+            // higher Id first.
             leagues.AddRange(result
-                .OrderByDescending(v => v.DateStart ?? DateTime.MinValue)
+                .OrderByDescending(v => v.DateStart ?? DateTime.MaxValue)
                 .ThenByDescending(v => v.Id));
         }
         catch (Exception ex)
@@ -119,13 +120,13 @@
         if (league.DateStart.HasValue && league.DateStart.Value.Date > now.Date)
             return "Ожидание";
 
-        // Both ends of the range count as active. A locked league that has started but has no
-        // DateEnd falls through to closed.
-        if (league.DateStart.HasValue && league.DateEnd.HasValue &&
-            league.DateStart.Value.Date <= now.Date && now.Date <= league.DateEnd.Value.Date)
-            return "Активная";
-
-        return "Закрыта";
+        // Only a DateEnd that has passed closes the league. The end day itself is not yet closed.
+        if (league.DateEnd.HasValue && league.DateEnd.Value.Date < now.Date)
+            return "Закрыта";
+
+        // A league that has started stays active while its DateEnd is unknown. With no DateStart
+        // the start is still to be announced, so the league is waiting.
+        return league.DateStart.HasValue ? "Активная" : "Ожидание";
     }
 
     private string GetLeagueStatusClass(FantasyLeagueDto league)
